When a user saves a name that already belongs to another item, the name prompt accepts it and closes. The caller can only complain afterwards, and what was typed is lost. When copying, the prompt can even open pre-filled with the one name it will refuse.

Let callers hand the prompt the names in use through an ExistingNames property. A taken name, ignoring case, should then be refused with the prompt still open and a free name proposed. A pre-filled name that would be refused as taken should open as a free one instead. Renaming an item to its own name must stay possible, and callers that supply no names should notice nothing.

The prompt's only notion of uniqueness today is EnforceUniqueName, and that flag compares the entered value with a single string, the original name. Nothing in DoSave knows about any other item. Its comment says as much: deciding whether a new name is valid is the responsibility of the caller. Once the same-as-original check passes, DialogResult becomes OK and the form closes.

That leaves callers to find a collision too late. The labels list, for instance, shows its own "already exists" message built from EnteredName, so the check happens outside the prompt. By then the prompt has done its job, and the user probably has to start the naming again. The natural moment to refuse a taken name is the one where the prompt already refuses blank values and prohibited characters, with the box still on screen.

The second awkwardness is in how two flags combine. With ShowOriginalName the box opens holding OriginalName, and with EnforceUniqueName DoSave rejects exactly that value. For a copy, pressing Save straight away is therefore certain to fail. The prompt can do better once it knows which names are in use, because it can then work out the next free one.

So I add an ExistingNames property. It takes any sequence of strings and copies it into a HashSet built with StringComparer.OrdinalIgnoreCase. Ignoring case matches the comparison already made against the original name. The copy means a caller may change its own list afterwards without disturbing the prompt. Entries are trimmed, because the value DoSave tests is trimmed too, and null or blank entries are skipped since a blank value is refused separately.

I considered a callback that lets the caller judge a name, since the class already exposes an EventHandler field for the text box button. A callback could refuse a name, but proposing a free one would mean calling it over and over with guesses and no bound on how many are needed. A known set gives both the lookup and the bound. A caller whose rule is more elaborate than a list of names can still check after the prompt closes.

The original name needs care. On a rename the caller will most likely pass every name in the list, including that of the item being renamed. Refusing it would block a change from "Zone1" to "zone1", or simply saving without a change. So IsNameTaken treats the original as taken only when EnforceUniqueName is set, which keeps that flag's present meaning: the original is refused for a copy and allowed for a rename.

Proposing a name follows the way numbered items are usually named. FindFreeName splits off the trailing digits, counts up from them, and starts at 2 when there are none. It pads to the old width, so "Zone09" leads to "Zone10" and "Zone007" to "Zone008". Only the plain digits 0 to 9 count, because long.Parse does not accept digits from other scripts, and at most nine of them are read, so the parse cannot overflow.

A proposal the prompt would then refuse is worse than none, so every candidate has to pass the same content rules as typed text. I pull the prohibited-character and first-letter conditions out of DoSave into small methods that both places call. The conditions themselves do not change, nor do the messages. Candidates also respect the length limit of the inner box by shortening the stem: with a limit of 5, "Pumps" gives "Pump2". A limit of zero or less is read as no limit.

The search has to end. Besides the set, the only other name to avoid is the original, so the number of existing names plus two is enough tries when the candidates differ and only collisions stand in the way. If digits are prohibited, or the number alone exceeds the limit, the method returns null. The message then leaves out the proposal, and the box keeps the name it would have shown. I never propose the original either, even where it would be allowed, since offering an item's own name during a rename helps nobody.

Take a copy with OriginalName "Zone1", both flags set, and "Zone1" and "Zone2" in use. Under the present lines the box opens with "Zone1", and saving it gives "Entered value cannot be the same as the original value 'Zone1'." If the user types "Zone2" instead, every check passes, DialogResult is set to OK and the caller is left with a duplicate. Under the new lines the box opens with "Zone3", which can be saved at once. Typing "zone2" gives "The name 'zone2' is already in use. 'zone3' is available." and the prompt stays open.

Now take a rename of "Pump" with "Pump" and "Valve" in use and EnforceUniqueName off. The box opens with "Pump" as before, and saving "PUMP" works, because it is the item's own name. Typing "Valve" closes the prompt with OK today; with the names supplied it is refused and "Valve2" is proposed.

On a refusal I put the free name in the message and leave the typed text alone. Overwriting what somebody has just typed is presumptuous, and they may prefer a quite different name. The opening text is another matter, since the user has not entered anything yet and the name there is one the prompt itself would reject. Setting it goes through EnteredName, which trims in both directions.

Everything hangs on _existingNames being non-null. A caller that never assigns the property gets the same opening text, the same checks in the same order and the same messages as today. That matters because the prompt is also used for things that are not item names at all, such as a password or a return email address, where a numbered suggestion would be nonsense. The new check runs last in DoSave, so a value that breaks an older rule is still reported for that rule.

Tests should pin down the copy and rename cases above, plus a few edges: names differing only in case or surrounding blanks, a padded number rolling over, a name without digits, a name already at the length limit, and a prohibited-character set that contains digits, where no proposal may appear. One more should leave ExistingNames unset with both flags on and confirm that the original name is still shown and still refused with its current message. The labels list can move to the new property separately; its own check keeps working until then.

@@ -9,6 +9,7 @@
 *******************************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,8 +17,9 @@
 {
 
   /// <summary>
-  /// Name prompt dialog. The caller sets the flags, StatusText, OriginalName, ProhibitedChars and
-  /// atbNameOnButtonClick before showing it, because Load and DoSave read them. The caller then
+  /// Name prompt dialog. The caller sets the flags, StatusText, OriginalName, ProhibitedChars,
+  /// ExistingNames and atbNameOnButtonClick before showing it, because Load and DoSave read them.
+  /// The caller then
   /// reads EnteredName when the result is OK.
   /// </summary>
   public class frmRequestName : ZendeLiaForm
@@ -29,6 +31,16 @@
     /// DoSave. An empty string turns off the DoSave check.
     /// </summary>
     private string _prohibitedChars;    // a string consisting of all characters that are prohibited
+    /// <summary>
+    /// Names already in use, trimmed and compared without case. A null value, which is the
+    /// default, turns off both the in-use check and the free-name suggestion.
+    /// </summary>
+    private HashSet<string> _existingNames;
+    /// <summary>
+    /// Longest run of trailing digits that FindFreeName reads as a number. Nine digits always fit
+    /// in a long, with room to count on.
+    /// </summary>
+    private const int MaxCounterDigits = 9;
     /// <summary>
     /// Attached to the text box button in Load only when the box is in Modal mode, which happens
     /// when ShowModalButton was true. Assigning it after Load has no effect.
@@ -43,8 +55,16 @@
     private Label lblName;
     private ZendeLiaTextBox atbValue;
     
+    /// <summary>
+    /// Refuses the original name itself, as needed for a copy. When it is not set, the original
+    /// name is accepted even if ExistingNames contains it, as needed for a rename.
+    /// </summary>
     public bool EnforceUniqueName { get; set; }
     public bool NameMustStartWithLetter { get; set; }
+    /// <summary>
+    /// Opens the box with the original name. If ExistingNames is supplied and that name would be
+    /// refused as taken, the box opens with a free name derived from it instead.
+    /// </summary>
     public bool ShowOriginalName { get; set; }
     /// <summary>
     /// The value is trimmed both ways, and a null assignment becomes an empty box.
@@ -87,6 +107,34 @@
       {
         var str = value ?? "";
         _originalName = str.Trim();
+      }
+    }
+    /// <summary>
+    /// Names the user may not pick because other items already have them. They are copied on
+    /// assignment, so later changes to the caller's list have no effect. Null or blank entries
+    /// are ignored, and assigning null turns the check off.
+    /// </summary>
+    public IEnumerable<string> ExistingNames
+    {
+      get
+      {
+        return _existingNames;
+      }
+      set
+      {
+        if (value == null)
+        {
+          _existingNames = null;
+          return;
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in value)
+        {
+          if (!string.IsNullOrWhiteSpace(name))
+            names.Add(name.Trim());
+        }
+        _existingNames = names;
       }
     }
     public string ProhibitedChars
@@ -169,6 +217,13 @@
         {
           atbValue.Text = OriginalName;
         }
+
+        // Do not open with a name that DoSave would refuse as taken. If no free name can be
+        // formed, the box keeps the name it has.
+        if (_existingNames != null && IsNameTaken(EnteredName))
+        {
+          EnteredName = FindFreeName(EnteredName) ?? EnteredName;
+        }
       }
 
     }
@@ -231,12 +286,13 @@
       // first make sure all characters in the toolstrip are set (this is required, since we are hiding, and unhiding it.
       toolStrip.ZendeLia_StatusTextControl.Focus();
 
-      // The checks run in this order: empty, prohibited characters, first letter, then same as
-      // original. The first failure shows a message and returns, leaving the dialog open for
-      // another try.
+      // The checks run in this order: empty, prohibited characters, first letter, same as
+      // original, then already in use. The first failure shows a message and returns, leaving the
+      // dialog open for another try.
       string val = atbValue.Text.Trim();
 
-      // It is the responsibility of the caller to determine if a new name is not valid
+      // Any rule beyond these checks is the responsibility of the caller, and so are names in use
+      // when ExistingNames was not supplied.
       // If the user left the field blank, display a message.
       if (string.IsNullOrEmpty(val))
       {
@@ -246,31 +302,113 @@
 
       // if the visitor adds prohibited characters, display a message, 
       // don't allow it.
-      if (!string.IsNullOrEmpty(_prohibitedChars) && val.ContainsAny(_prohibitedChars.ToArray()))
+      if (HasProhibitedChars(val))
       {
         ZendeLiaMessageBox.Show(this, "Value contains prohibited characters.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return;
       }
 
       // Check to make sure it begins with a letter
-      if (NameMustStartWithLetter && !Char.IsLetter(val[0]))
+      if (BreaksFirstLetterRule(val))
       {
         ZendeLiaMessageBox.Show(this, "Value must begin with a letter.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return;
       }
 
       // The comparison ignores case, so with an original of "Zone1", entering "zone1" is rejected.
-      if (EnforceUniqueName && !string.IsNullOrEmpty(_originalName) &&
-        _originalName.Equals(val, StringComparison.OrdinalIgnoreCase))
+      if (EnforceUniqueName && IsOriginalName(val))
       {
         ZendeLiaMessageBox.Show(this, "Entered value cannot be the same as the original value '" + _originalName + "'.",
           "Value must be unique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return;
       }
+
+      // The message proposes a free name, but the typed one stays in the box for the user to change.
+      if (IsNameTaken(val))
+      {
+        string message = "The name '" + val + "' is already in use.";
+        string freeName = FindFreeName(val);
+        if (freeName != null)
+          message += " '" + freeName + "' is available.";
+
+        ZendeLiaMessageBox.Show(this, message, "Value must be unique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
       // FormClosing sees OK and leaves it, so ShowDialog returns OK.
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    #region Name checks
+    private bool HasProhibitedChars(string val)
+    {
+      return !string.IsNullOrEmpty(_prohibitedChars) && val.ContainsAny(_prohibitedChars.ToArray());
+    }
+
+    /// <summary>
+    /// The value must not be empty.
+    /// </summary>
+    private bool BreaksFirstLetterRule(string val)
+    {
+      return NameMustStartWithLetter && !Char.IsLetter(val[0]);
+    }
+
+    private bool IsOriginalName(string val)
+    {
+      return !string.IsNullOrEmpty(_originalName) &&
+        _originalName.Equals(val, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The original name counts as taken only when EnforceUniqueName is set, whether or not
+    /// ExistingNames contains it.
+    /// </summary>
+    private bool IsNameTaken(string val)
+    {
+      if (IsOriginalName(val))
+        return EnforceUniqueName;
+      return _existingNames != null && _existingNames.Contains(val);
+    }
+
+    /// <summary>
+    /// Counts up from the number at the end of the name, or from 2 if it has none, until a name
+    /// is free. For example, "Zone1" gives "Zone3" when "Zone2" is taken, and "Zone09" gives
+    /// "Zone10". Returns null if no acceptable name is found. Requires ExistingNames.
+    /// </summary>
+    private string FindFreeName(string name)
+    {
+      int digits = 0;
+      while (digits < MaxCounterDigits && digits < name.Length &&
+        name[name.Length - 1 - digits] >= '0' && name[name.Length - 1 - digits] <= '9')
+        digits++;
+
+      string stem = name.Substring(0, name.Length - digits);
+      long counter = digits > 0 ? long.Parse(name.Substring(stem.Length)) : 1;
+
+      int limit = atbValue.InnerBox.MaxLength;
+      if (limit <= 0)
+        limit = int.MaxValue;
+
+      // Only the existing names and the original can be in the way, so one more try than that
+      // is enough.
+      int attempts = _existingNames.Count + 2;
+      for (int i = 0; i < attempts; i++)
+      {
+        counter++;
+        string number = counter.ToString().PadLeft(digits, '0');
+        if (number.Length > limit)
+          break;
+
+        // Shorten the stem, not the number, when the result would not fit in the box.
+        int stemLength = Math.Min(stem.Length, limit - number.Length);
+        string candidate = stem.Substring(0, stemLength) + number;
+        if (!HasProhibitedChars(candidate) && !BreaksFirstLetterRule(candidate) &&
+          !IsOriginalName(candidate) && !IsNameTaken(candidate))
+          return candidate;
+      }
+      return null;
+    }
+    #endregion
 
     #region Windows Form Designer generated code
 
